A mail server entry can leave out its later fields only by stopping early. An administrator who wants SSL but no particular port, or a server but no separate reply address, has to leave a field blank in the middle. Today a blank port or SSL field makes the save fail, a blank reply is stored as an empty address, and a blank server still counts as a custom one.

Blank or whitespace-only reply, server, port and SSL fields should behave as if left out. Password and user name stay exactly as entered, and wrong non-blank values still fail.

The save handler splits the chosen entry on semicolons and reads each field by position. For everything after the address it asks one question: is the array long enough? If it is, the field is used, whatever it contains. That covers entries that stop early, such as a bare address. It does not cover entries that skip a field and carry on, and in a positional format a blank between two semicolons is the only way to skip one.

The consequences differ by field. HostPort goes through Convert.ToInt32 as soon as there are six fields, and an empty string there raises FormatException. SSL goes through Convert.ToBoolean with seven fields and fails the same way. ReplyAddress takes the second field whenever there is one, so a blank becomes an empty reply address instead of falling back to the main one. ServerAddress becomes an empty string, which is not null, so ActiveDirectoryOption comes out as customDirectory with no server behind it.

Take "a@x;;smtp.x;pw;u;;true" as an example. It splits into seven fields, with the second and sixth empty. Under the present lines ReplyAddress is empty, ServerAddress is smtp.x, and the port conversion then throws, so the SSL field is never reached. Under the new lines ReplyAddress is a@x, ServerAddress is still smtp.x with customDirectory, HostPort is 0 and SSL is true. That is what somebody writing such an entry would expect.

The second case is quieter. "a@x;r@x;;pw;u" has five fields, so the port and SSL already take their defaults of 0 and false and nothing throws. But the server is an empty string and the option is customDirectory. With the new lines the server is null and the option is localDirectory, the same as for an entry that ends before the server. This is a visible change for any existing entry of that shape. I think it is right, because a custom directory with an empty server name probably cannot deliver anything, but how the mail code treats that combination still has to be checked.

The rule I want is a single one: for these four fields, blank means left out. So I put it in one small helper, GetOptionalField, which returns null when the entry ends before the position or holds only white space there, and otherwise returns the field untouched. The defaults stay where each value is assigned. The reply uses the null-coalescing operator to fall back to the address, and the server simply takes the null, which the existing ActiveDirectoryOption line already turns into localDirectory.

Port and SSL need no separate branch. Convert.ToInt32 given a null string returns 0, and Convert.ToBoolean given a null string returns false, and those are exactly the defaults the present conditionals spell out. Since that behaviour is easy to forget, and differs from what an empty string does, the comment above the two lines should say so. The same comment has to be narrowed as well: FormatException remains for a port that is filled in but not numeric, and for an SSL field that is filled in but not true or false. I do not want to swallow those, because quietly saving port 0 for a mistyped port would hide the mistake.

I considered splitting with StringSplitOptions.RemoveEmptyEntries and rejected it at once. The fields are known by position, so dropping a blank would shift everything after it: in the first example the server name would become the reply address and the password would become the server. I also considered repeating a blank test inside each conditional, but that puts the same two checks in four places and makes it easy for one to drift.

Password and user name are deliberately left out of the rule. A credential should reach the descriptor exactly as entered, even if it is blank, and turning an empty one into null might mean something different further on. Their two assignments therefore keep the plain length checks. The address is not optional, so it also stays as it is. To make the choice visible I name the positions of the four fields that may be blank as constants, with a comment saying why the other two are absent.

White space counts as blank, since a stray space between semicolons is surely not a value. For a filled field, though, I return the original text and not a trimmed one, so entries that work today with none of these four fields blank give the same descriptor values. The full entry "a@x;r@x;smtp.x;pw;u;587;true" still yields reply r@x, server smtp.x, customDirectory, port 587 and SSL. The stored format is only read more leniently, and the handler keeps its signature, so the page wiring is unaffected.

Tests should pin down the two examples above, plus the bare address and the full entry as unchanged cases. Further cases worth having are a port of a single space giving 0, a blank password arriving as an empty string and not null, and a port of "abc" still raising FormatException. An entry ending in a semicolon right after the address should also give the address as its reply.

@@ -23,6 +23,15 @@
 {
     public partial class WorkflowSetupOptions : System.Web.UI.UserControl
     {
+        #region Private Constants
+        // Positions in EmailId of the fields that an entry may leave blank. The password and user
+        // name are not among them, because they are always passed on exactly as entered.
+        private const int ReplyAddressField = 1;
+        private const int ServerAddressField = 2;
+        private const int HostPortField = 5;
+        private const int SslField = 6;
+        #endregion Private Constants
+
         #region Public Properties
         public List<EmailDescriptor> MailServers
         {
@@ -66,20 +75,24 @@
             // user name, port, SSL. For example, "a@x;r@x;smtp.x;pw;u;587;true" fills every field
             // and picks customDirectory, while "a@x" alone gives reply a@x, no server,
             // localDirectory, port 0 and no SSL.
+            // A blank reply, server, port or SSL field counts as one that is left out, so
+            // "a@x;;smtp.x;pw;u;;true" gives reply a@x, server smtp.x, port 0 and SSL.
+            // Blank fields still hold their place, so they must not be dropped by the split.
             string[] addresses = mailAddress.Split(new char[]{';'});
 
             EmailDescriptor mailServer = new EmailDescriptor();
             mailServer.Address = addresses[0];
-            mailServer.ReplyAddress = addresses.Length > 1 ? addresses[1] : addresses[0];
+            mailServer.ReplyAddress = GetOptionalField(addresses, ReplyAddressField) ?? addresses[0];
             mailServer.Description = MailServerDropDown.SelectedItem.Text;
-            mailServer.ServerAddress = addresses.Length >= 3 ? addresses[2] : null;
+            mailServer.ServerAddress = GetOptionalField(addresses, ServerAddressField);
             mailServer.ActiveDirectoryOption = mailServer.ServerAddress != null ? EmailDescriptor.ActiveDirectoryOptions.customDirectory : EmailDescriptor.ActiveDirectoryOptions.localDirectory;
             mailServer.Pwd = addresses.Length >= 4 ? addresses[3] : null;
             mailServer.Username = addresses.Length >= 5 ? addresses[4] : null;
-            // Convert throws FormatException if the port is not numeric or the SSL field is not
-            // true/false.
-            mailServer.HostPort = addresses.Length >= 6 ? Convert.ToInt32(addresses[5]) : 0;
-            mailServer.SSL = addresses.Length >= 7 ? Convert.ToBoolean(addresses[6]) : false;
+            // Convert turns a null string into 0 or false, which are the defaults for a port or SSL
+            // field that is left out or blank. It throws FormatException if a port that is filled in
+            // is not numeric or an SSL field that is filled in is not true/false.
+            mailServer.HostPort = Convert.ToInt32(GetOptionalField(addresses, HostPortField));
+            mailServer.SSL = Convert.ToBoolean(GetOptionalField(addresses, SslField));
             // The account is read, changed and assigned back, so the setter receives the new
             // address and password.
             EmailAccountSettings emailAccount = Client.Instance.EmailAccount;
@@ -104,6 +117,27 @@
             AdminUserDropDown.DataBind();
             WorkflowOptionUpdatePanel.DataBind();
         }
+
+        /// <summary>
+        /// Reads a field that a mail server entry may leave out or leave blank.
+        /// </summary>
+        /// <param name="fields">The fields of the entry, in order.</param>
+        /// <param name="position">The zero-based position of the field.</param>
+        /// <returns>
+        /// The field exactly as entered, or null when the entry ends before it or holds nothing
+        /// but white space there.
+        /// </returns>
+        private static string GetOptionalField(string[] fields, int position)
+        {
+            if (position >= fields.Length)
+                return null;
+
+            string field = fields[position];
+            if (field.Trim().Length == 0)
+                return null;
+
+            return field;
+        }
         #endregion Private Methods
     }
 
